A caller holding a recurring intrabank transaction response cannot tell which OFX element its wrapped response will be written as, nor that an unrecognised response type will be silently omitted. Let callers read this before writing, with the XML output unchanged.

WriteRecurringIntraTransactionResponse picks the element for the wrapped response by runtime type: INTERTRNRS, INTERTRNMODRS or RECINSTCANCRS. A subtype that matches none of the three tests is omitted, as the comment there says. That decision exists only inside an internal method that also produces output, so a caller who wants to know the outcome has to repeat the type tests. The sync response and the bank message set both collect these wrappers from parsed nodes, so code that walks those lists probably needs to distinguish a new transfer from a modification or a cancellation.

I want a read-only property, ResponseElementName, that returns the element name, or null when nothing would be written. An enum of response kinds would also work, but it would add a second vocabulary beside the tags and would still need mapping to them. Throwing on an unrecognised subtype would change what the writer does today, so I leave the omission alone and only make it detectable. The writer should take its names from the property, so that the reported name and the written name cannot drift apart.

The property has to test the types in the same order as the writer. If one response class derived from another, a different order could report one name while the writer entered another branch. With matching order, each branch receives exactly the literal it passes now, and the property is never null inside a branch. A null response fails every type test, so it yields null without a separate check.

With a RecurringIntraModResponse, the writer passes INTERTRNMODRS both before and after, and the property now reports that same string. With a custom subtype of AbstractRecurringIntraResponse, the wrapper is still written without a response element, but the caller can now see null beforehand. A test should pin down the name for each of the three types, null for both a missing response and an unrecognised subtype, and agreement between the property and the element actually written.

@@ -92,6 +92,23 @@
 		}
 
 		/// <summary>
+		/// Name of the OFX element the wrapped response is written as, or null
+		/// when there is no response or its type is omitted from the output.
+		/// </summary>
+
+		public string ResponseElementName
+		{
+			get
+			{
+				// Keep the order of the tests the same as in the writer below.
+				return response is RecurringIntraResponse ? "INTERTRNRS"
+					: response is RecurringIntraModResponse ? "INTERTRNMODRS"
+					: response is RecurringIntraCancellationResponse ? "RECINSTCANCRS"
+					: null;
+			}
+		}
+
+		/// <summary>
 		/// Writes the transaction response as an OFX element.
 		/// </summary>
 		
@@ -110,15 +127,15 @@
 				// AbstractRecurringIntraResponse are omitted from the output.
 				if (response is RecurringIntraResponse)
 				{
-					((RecurringIntraResponse) response).WriteRecurringIntraResponse(xmlWrite, "INTERTRNRS");
+					((RecurringIntraResponse) response).WriteRecurringIntraResponse(xmlWrite, ResponseElementName);
 				}
 				else if (response is RecurringIntraModResponse)
 				{
-					((RecurringIntraModResponse) response).WriteRecurringIntraModResponseXml(xmlWrite, "INTERTRNMODRS");
+					((RecurringIntraModResponse) response).WriteRecurringIntraModResponseXml(xmlWrite, ResponseElementName);
 				}
 				else if (response is RecurringIntraCancellationResponse)
 				{
-					((RecurringIntraCancellationResponse) response).WriteRecurringIntraCancellationResponseXml(xmlWrite, "RECINSTCANCRS");
+					((RecurringIntraCancellationResponse) response).WriteRecurringIntraCancellationResponseXml(xmlWrite, ResponseElementName);
 				}
 			}
 
